The bad-date checks claim that a date error names the row it came from, but every case has a single data row. A format that always reported the first data row would pass, and so would one that failed on a different cell of that row. Extend the checks for the three CSV formats that have a header line (Safety1stXpressCsvFormat, WinPatsCsvFormat and CsvSimpleFormat), so that they prove the bad date is the cause and that the row number follows its position. Users rely on that number to find the faulty line. Keep the existing first-row cases.

The test is called ABadDateIsAFriendlyErrorNamingItsRow, and the second half of that name is not really tested. In the present data each text case for these three formats is one header and one data line, so the expected row is always the first data row. The message comparison is exact, which is good, but exactness against a single possible position cannot tell a counted number from a fixed one.

CsvSimpleFormat shows it best. Its file today is "Asset Id,Test Date" followed by "A1,2024.03.01", and the expected message is "There was a problem in row 2." A reader with the text "row 2" written into it passes, and so does a reader that reports the number of lines in the file, because that is also two. Neither would help a user with a long export.

There is a second weakness in the same place. The last assertion accepts a FormatException or a FriendlyException as the deepest cause, and either can come from a cell other than the date. The comment on Safety1stHeader says that only the date is wrong in that case, but nothing in the case demonstrates it. If some other cell in that long row stopped being accepted, the test would probably still pass, with the same row message and a tolerated exception type, while the date went unexamined.

One arrangement answers both points: put the bad row between two good ones that are built the same way. For CsvSimpleFormat the file becomes the header, "A1,01/03/2024", "A2,2024.03.01" and "A3,01/03/2024", with "There was a problem in row 3." expected. A fixed number still says 2, and a count of the lines says 4, so both now fail. If the row shape itself were unacceptable, the first data row would be refused and the message would name row 2, which also fails. Only a reader that accepts the good date, refuses the bad one and counts properly satisfies the case.

The numbering differs between formats, and I keep that as it is. Safety1stXpressCsvFormat and CsvSimpleFormat already report 2 for the first data row, so the second one is 3. WinPatsCsvFormat reports "Error when reading line 1." for its first data row despite its header, so its middle row has to be line 2. Making those agree would change what users are shown, and that is not a matter for these checks.

The good and bad rows must not drift apart, otherwise the comparison proves nothing. Three small row builders take a number and a date, and everything else in the row is fixed. The first-row cases use the same builders, so the row that fails on its own has the very shape that is accepted ahead of the bad row in the longer file. I prefer this to pasting three near-identical strings per format, where a stray comma in a row of seventeen or eighteen cells would be hard to spot and could produce the error for the wrong reason.

The number goes into the asset cell, and for the WinPatsCsvFormat row into the barcode and serial cells too, so that a format which objects to repeated items has no reason to refuse a later row. With number 1 the Safety1stXpressCsvFormat and CsvSimpleFormat rows are exactly the rows used now. The WinPatsCsvFormat row keeps its eighteen cells, but its customer and user cells hold neutral short text instead of a name; nothing in the expected message depends on them.

The good dates need care, since a wrong guess would make the first row fail. For Safety1stXpressCsvFormat I use 2024-03-01, the pattern its next-date cell already has in the same row. For WinPatsCsvFormat I use 1/3/2024 and for CsvSimpleFormat 01/03/2024, the spellings the missing-column samples probably rely on being readable. Each still has to be confirmed by running the theory, but a mistake would show itself at once, because the message would name the first data row instead of the second.

I leave VipFormat and ExcelSimpleFormat with their single-row cases. The row for VipFormat shows only a date it refuses, and the workbook case puts a boolean in the date cell, so neither tells me what an accepted value looks like. Guessing one would risk a check that fails for reasons unrelated to row numbering. They can get the same treatment once an accepted date is established for each.

A separate theory for the later rows would only repeat the same body, so the new files join BadDates and go through the existing assertions untouched: the exact message and the type of the deepest exception. What does need mending is the wording on the two headers, which speaks of one bad-date case each and would no longer be true. The theory also gains a summary saying why a bad row sits between good ones, so nobody later shortens those files back to one row.

@@ -22,12 +22,13 @@
     public class FormatRuleTests
     {
         /// <summary>
-        /// This header lacks a Class column. The bad-date case appends ',Class' and a value, so
-        /// that only its date is wrong.
+        /// This header lacks a Class column. The bad-date cases append ',Class' and take their rows
+        /// from Safety1stRow, which fills that column, so that only the date is wrong.
         /// </summary>
         private const string Safety1stHeader = "Site,Location,Asset Number,Description,Make & Model,Serial Number,Asset Type,Asset Status,Category,Last Test,Last Date,Last Result,Next Test,Next Date,Reference,LinkedTo";
         /// <summary>
-        /// The bad-date case appends ',User' to this header, with a matching value in its row.
+        /// The bad-date cases append ',User' to this header and take their rows from WinPatsRow,
+        /// which has a matching value.
         /// </summary>
         private const string WinPatsHeader = "Customer,Site,Location,SubLocation,Equipment Category,Barcode,Make,Model,Description,Asset No,Serial No,Current Status,Last Test Date,Frequency,Test Due,Test Sequence,Comments";
 
@@ -41,6 +42,30 @@
         /// inner one.
         /// </summary>
         private static Exception Innermost(Exception e) => e.InnerException == null ? e : Innermost(e.InnerException);
+
+        /// <summary>
+        /// A row for Safety1stHeader with ',Class' appended. Only the asset number and the last
+        /// test date vary.
+        /// </summary>
+        private static string Safety1stRow(int number, string date) => $"S,L,A{number},D,M,SN,T,St,C,Full,{date},Pass,Full,2025-03-01,,,I";
+
+        /// <summary>
+        /// A row for WinPatsHeader with ',User' appended. Only the barcode, the asset and serial
+        /// numbers and the last test date vary.
+        /// </summary>
+        private static string WinPatsRow(int number, string date) => $"Cu,S,L,NA,,QR{number},,,D,A{number},S{number},Pass,{date},1y,,Full,ok,U1";
+
+        /// <summary>
+        /// A row for the header 'Asset Id,Test Date'.
+        /// </summary>
+        private static string CsvSimpleRow(int number, string date) => $"A{number},{date}";
+
+        /// <summary>
+        /// A header and three rows of one shape, where only the middle row has the bad date. An
+        /// error naming the middle row shows that the same row with the good date was accepted.
+        /// </summary>
+        private static byte[] BadMiddleRow(string header, Func<int, string, string> row, string goodDate, string badDate) =>
+            Text(header, row(1, goodDate), row(2, badDate), row(3, goodDate));
 
         /// <summary>Files missing what their format needs: the user is told which column, sheet or header.</summary>
         public static IEnumerable<object[]> MissingColumns => new[]
@@ -79,18 +104,28 @@
         public static IEnumerable<object[]> BadDates => new[]
         {
             new object[] { "VipFormat", Text("S,L,A1,Kettle,,,,1,,,,2024-03-01,PASS,Tom,EARTH,0.05,INSULATION >,299,P-N FUSE OK,Y,VISUAL CHECK OK,Y"), "Problem while reading row 1." },
-            new object[] { "Safety1stXpressCsvFormat", Text(Safety1stHeader + ",Class", "S,L,A1,D,M,SN,T,St,C,Full,01/03/2024,Pass,Full,2025-03-01,,,I"), "Error when reading row 2." },
-            new object[] { "WinPatsCsvFormat", Text(WinPatsHeader + ",User", "Acme,S,L,NA,,QR1,,,D,A1,S1,Pass,2024-03-01,1y,,Full,ok,Tom"), "Error when reading line 1." },
-            new object[] { "CsvSimpleFormat", Text("Asset Id,Test Date", "A1,2024.03.01"), "There was a problem in row 2." },
+            new object[] { "Safety1stXpressCsvFormat", Text(Safety1stHeader + ",Class", Safety1stRow(1, "01/03/2024")), "Error when reading row 2." },
+            new object[] { "Safety1stXpressCsvFormat", BadMiddleRow(Safety1stHeader + ",Class", Safety1stRow, "2024-03-01", "01/03/2024"), "Error when reading row 3." },
+            // This format does not count its header, so its numbers are one lower than the others'.
+            new object[] { "WinPatsCsvFormat", Text(WinPatsHeader + ",User", WinPatsRow(1, "2024-03-01")), "Error when reading line 1." },
+            new object[] { "WinPatsCsvFormat", BadMiddleRow(WinPatsHeader + ",User", WinPatsRow, "1/3/2024", "2024-03-01"), "Error when reading line 2." },
+            new object[] { "CsvSimpleFormat", Text("Asset Id,Test Date", CsvSimpleRow(1, "2024.03.01")), "There was a problem in row 2." },
+            new object[] { "CsvSimpleFormat", BadMiddleRow("Asset Id,Test Date", CsvSimpleRow, "01/03/2024", "2024.03.01"), "There was a problem in row 3." },
             new object[] { "ExcelSimpleFormat", Xlsx(("PAT Export", new[] { new object[] { "Asset Id", "Test Date" }, new object[] { "A1", true } })), "There was a problem in row 2." },
         };
 
+        /// <summary>
+        /// A file with one data row cannot show that the row number is counted, or that the date is
+        /// what was refused. The cases with the bad row between two good ones show both: a fixed
+        /// number, a count of all the rows, or a fault elsewhere in the row would name another row.
+        /// </summary>
         [Theory]
         [MemberData(nameof(BadDates))]
         public void ABadDateIsAFriendlyErrorNamingItsRow(string fingerprint, byte[] file, string message)
         {
             var error = Assert.Throws<FriendlyException>(() => Parse(fingerprint, file));
 
+            // The whole message must match, since the row number in it is what the user goes by.
             Assert.Equal(message, error.Message);
             // The deepest exception's ToString is the failure message, so a wrong type shows its
             // whole stack.
